The suffixes for hours, days, months and years, and their by-date counterparts, name no endpoint on their own. To address a consumption or production series, calling code has to pick one of eight loose strings and append it to the resource itself, and nothing stops it from picking a suffix that belongs elsewhere. Let callers ask for the route of a resource at a chosen period, in both the plain and the by-date form, and get the complete relative route. A period that does not exist should be rejected. All existing constants must keep their names and values.

The period suffixes are plain string constants. Hours is "/hours", Days is "/days", Months is "/months" and Years is "/years", and the by-date group repeats the same four periods as "/hoursbydate" through "/yearsbydate". The comments above both groups say that the suffixes carry no resource prefix. A usable route therefore exists only after somebody has concatenated a resource such as ConsumptionEl with one of the eight suffixes.

That leaves the choice of suffix to each piece of code that needs a series. Such code probably holds some notion of a selected period and maps it to a suffix on its own, once for the plain form and again for the by-date form. Every suffix is a string, so the compiler cannot tell a period suffix from any other route constant. Passing DaysByDate where Days is meant compiles just as well, and the mistake appears only when the request reaches the server.

I want the period to be a type of its own, so I add an enum, SeriesResolution, with the members Hours, Days, Months and Years. Two static methods take a resource and a SeriesResolution: GetSeriesRoute appends the plain suffix, and GetSeriesRouteByDate appends the by-date one. Each method sits directly below the constants it uses, so whoever changes a suffix sees the mapping next to it. The enum is nested in ServiceConfig, which keeps its name from clashing with a type that may already exist in the namespace.

The obvious alternative is to spell out every combination as a constant, in the way the other routes are written. That would mean eight new constants per resource, and calling code would still have to map a selected period to one of them. A single method with a boolean for the by-date form would be shorter, but a bare true at the call site says little, and the file already treats the two groups as separate sets. I also leave the resource as a string, because the resources are string constants today and code that already holds one can pass it straight in.

Take ConsumptionEl, which is "/ConsumptionEl", and the hourly period. Today the caller writes ConsumptionEl + Hours and gets "/ConsumptionEl/hours", the result the comment describes. With the new method, GetSeriesRoute(ConsumptionEl, SeriesResolution.Hours) returns that same "/ConsumptionEl/hours". For months by date, GetSeriesRouteByDate(ConsumptionEl, SeriesResolution.Months) returns "/ConsumptionEl/monthsbydate". The results are relative routes that begin with the resource's slash, so joining them to the service root still gives exactly one separator, as the header explains.

An enum variable in C# can hold a number that matches no member, for example through a cast such as (SeriesResolution)7. Returning the bare resource in that case would send a request to a different route without any sign of the error. The default branch therefore throws ArgumentOutOfRangeException and names the resolution parameter. That exception type is the reason for the System import. The methods do not check the resource, and they do not alter its letter case, because the string is the path.

The suffix constants stay public with the same names and values, so code that concatenates them by hand keeps working and can move over whenever it suits. The header comment needs a sentence about the two methods, since they are the only members that compute a value. The two suffix comments should point to the method that does the joining. Whether the server offers every period in both forms for every resource still has to be checked, because the methods only build the string.

A test should pin down all eight combinations for ConsumptionEl against literal strings rather than against the constants, so that a swapped case or a changed suffix is caught. It should also confirm that an undefined SeriesResolution value makes both methods throw ArgumentOutOfRangeException.

@@ -3,8 +3,11 @@
  * pages it links to. WebServiceBaseAddress is the only service root. The route constants are
  * relative paths beginning with a slash, and because the root ends without one, joining root and
  * route gives exactly one separator. MapXml and the https links further down are complete
- * addresses on their own and have nothing to join.
+ * addresses on their own and have nothing to join. GetSeriesRoute and GetSeriesRouteByDate are
+ * the only members that compute a value: each joins a resource route and a period suffix.
  */
+using System;
+
 namespace ObveDex.Core
 {
     public class ServiceConfig
@@ -74,6 +77,14 @@
         public const string SignOffer = "/OfferProduct/signofferv2";
         public const string SignAddOnOffer = "/OfferProduct/signaddonoffer";
 
+        /// <summary>
+        /// The period that each value in a consumption or production series covers.
+        /// </summary>
+        public enum SeriesResolution
+        {
+            Hours, Days, Months, Years
+        }
+
         //EL Consumption
         public const string ConsumptionEl = "/ConsumptionEl";
 
@@ -87,12 +98,28 @@
 
         /// <summary>
         /// These suffixes have no resource prefix, so on their own they name no endpoint. Placed
-        /// after a prefix such as ConsumptionEl they would give /ConsumptionEl/hours.
+        /// after a prefix such as ConsumptionEl they give /ConsumptionEl/hours, which is what
+        /// GetSeriesRoute returns.
         /// </summary>
         public const string Hours = "/hours";
         public const string Days = "/days";
         public const string Months = "/months";
         public const string Years = "/years";
+
+        /// <summary>
+        /// Gives the route, relative to the service root, of a resource at the given resolution.
+        /// </summary>
+        public static string GetSeriesRoute(string resource, SeriesResolution resolution)
+        {
+            switch (resolution)
+            {
+                case SeriesResolution.Hours: return resource + Hours;
+                case SeriesResolution.Days: return resource + Days;
+                case SeriesResolution.Months: return resource + Months;
+                case SeriesResolution.Years: return resource + Years;
+                default: throw new ArgumentOutOfRangeException(nameof(resolution));
+            }
+        }
 
         //Monitor values
         public const string MonitorSetValues = "/monitor/set";
@@ -167,11 +194,26 @@
 
         /// <summary>
         /// These are the by-date counterparts of the Hours, Days, Months and Years suffixes, and
-        /// they likewise carry no resource prefix.
+        /// they likewise carry no resource prefix. GetSeriesRouteByDate joins them to one.
         /// </summary>
         public const string HoursByDate = "/hoursbydate";
         public const string DaysByDate = "/daysbydate";
         public const string MonthsByDate = "/monthsbydate";
         public const string YearsByDate = "/yearsbydate";
+
+        /// <summary>
+        /// Gives the by-date counterpart of the route that GetSeriesRoute returns.
+        /// </summary>
+        public static string GetSeriesRouteByDate(string resource, SeriesResolution resolution)
+        {
+            switch (resolution)
+            {
+                case SeriesResolution.Hours: return resource + HoursByDate;
+                case SeriesResolution.Days: return resource + DaysByDate;
+                case SeriesResolution.Months: return resource + MonthsByDate;
+                case SeriesResolution.Years: return resource + YearsByDate;
+                default: throw new ArgumentOutOfRangeException(nameof(resolution));
+            }
+        }
     }
 }
